The translation ping-pong helper always loops forever. Once the first tween starts, every arrival queues the next leg, and nothing can make the object play a fixed number of round trips and then settle. Designers who want a platform to slide out and back twice, or a prop to bounce once and stop, currently have to remove the component from other scripts. Please add an inspector option that limits how many full A→B→A round trips play, with an optional callback when the last one ends. Also provide a way to restart the animation from point A afterwards. The default must keep today's endless loop.

Today the component builds a closed chain. Start, or Update if the time scale was zero at Start, queues a MoveTo to globalPointB with "oncomplete" set to FinishedAB. FinishedAB queues the move back to globalPointA with "oncomplete" FinishedBA, and FinishedBA queues the move to B again. Neither callback has any condition, so the loop never ends. The only way to stop it is OnDisable, and that deliberately pauses rather than stops so the chain can resume later. There is no notion of how many trips have happened.

The natural unit to count is a full round trip, ending in FinishedBA. That callback fires only when the object is back at point A, which is also where Awake snaps it before the animation begins. Stopping there leaves the object where it started, and that is what "play N times and stop" usually means. Counting half legs would let the object stop at B. That is a different feature, and it would force designers to think in odd and even numbers.

I will add a public int, cycleCount, that defaults to 0. Any value of 0 or less means loop forever, so existing scenes behave exactly as before. Next to it goes a finishedAllCyclesCallback string that follows the pattern of the other three callback strings: an empty string means nothing is sent, and otherwise the name goes out through SendMessage with DontRequireReceiver. A private _cyclesCompleted counter tracks progress since the animation last began.

In FinishedBA the counter increments first. If cycleCount is positive and the counter has reached it, the method fires DOBACallback, because the B→A leg really did finish. Then it fires the new all-cycles callback and returns without queuing another MoveTo. It also skips DoMoveToCallback, because no tween starts. On every other path FinishedBA does exactly what it does now: it queues the A→B continuation with pointAArrivalWaitTime as the delay and fires the starting and finished-BA callbacks in the same order as today.

An example with aToBtime 1, bToAtime 1, both arrival waits 0.5, delayUntilStart 0 and cycleCount 2. Under the present lines, the legs run from 0 to 1, 1.5 to 2.5, 3 to 4, 4.5 to 5.5, and so on with no end. Under the new lines the first FinishedBA, at 2.5 seconds, raises the counter to 1 and carries on. The second, at 5.5 seconds, raises it to 2. That fires finishedBACallback and then finishedAllCyclesCallback, and the object rests at point A. With cycleCount left at 0 the check `cycleCount > 0` is false, and the sequence matches today's leg for leg.

A limited animation is far less useful if it can never play again, so the component also needs a public way to restart it. Designers will likely trigger it through SendMessage, the same mechanism this component already uses for its callbacks, so it has to be a public method with a stable name. RestartPingPong stops any running tween on the object and snaps localPosition back to globalPointA, just as Awake does. It then starts over with a fresh counter and delayUntilStart as the first delay.

Restarting has to honour the time-scale rule that Start already follows. If TimeManager.timeScale is below float.Epsilon, the first tween must be deferred to Update. The code already has this logic in two places. Start and Update each build the same first-leg MoveTo hash, and a comment in Update warns that the two must stay in step. A third copy in the restart path would make that fragile promise worse. So I will move the first-leg MoveTo and its DoMoveToCallback into one private StartFirstLeg. The reset of the counter and _startOnResume, together with the time-scale check, goes into a private BeginPingPong that both Start and RestartPingPong call. Update then just clears _startOnResume and calls StartFirstLeg, and the stale "must stay in step" comment is replaced with one that says which callers can defer the start. The hash itself is unchanged, with the same keys and values, including "delay" set to delayUntilStart, so the first leg animates exactly as before.

Inside Update I clear _startOnResume before calling StartFirstLeg rather than after. That means a callback fired from DoMoveToCallback that calls RestartPingPong cannot have its fresh deferral flag wiped a moment later. In the normal case the order makes no visible difference.

For stopping, I use iTween.Stop on the game object. It mirrors how OnDisable and OnEnable already treat the whole object with iTween.Pause and iTween.Resume. It also clears a pending delayed tween, so a restart during an arrival wait does not leave an old leg queued behind the new one. The side effect is that Stop probably also ends other iTweens on the same object. That matches the scope of the existing Pause and Resume calls, so I accept it rather than filtering by tween type.

There are a few edge cases. If RestartPingPong is called while the component is disabled, the new tween is created and the next OnEnable's Resume is harmless. If it is called during a zero time scale, _startOnResume is set, and Update starts the first leg once time runs, just as a deferred Start would. If it is called after the final cycle, the object is already at A, so the snap does nothing and the loop simply begins again. A negative cycleCount is treated like 0, so no inspector value can make the object stop immediately or throw. The counter is reset in BeginPingPong, so a restart always grants the full cycleCount again. Pausing through OnDisable does not touch the counter, so a paused animation resumes with its progress intact.

One more case: a call to RestartPingPong before the component's own Start has run would be followed by Start beginning the animation again. iTween probably resolves the two MoveTo calls by letting the newer move replace the older one, but this should still be checked. In practice restarting is meant for after the animation has run, so I am not adding special handling for it.

A test in a scene should check several things. With cycleCount 0 the object keeps bouncing past any number of trips. With cycleCount 1 it stops at point A after exactly one A→B→A trip, and finishedBACallback arrives before finishedAllCyclesCallback, with no extra startingTweenCallback. RestartPingPong called after the stop replays the full count, starting with delayUntilStart. A restart issued while TimeManager.timeScale is zero waits until time runs again before moving.

@@ -20,6 +20,9 @@
 	public string	finishedABCallback = string.Empty;		// callback for when we finish a tween from A to B
 	public string	finishedBACallback = string.Empty;		// callback for when we finish a tween from B back to A
 	
+	public int		cycleCount = 0;							// number of full A -> B -> A round trips to play before stopping at A; 0 or less loops forever
+	public string	finishedAllCyclesCallback = string.Empty;	// callback for when the last round trip has finished
+	
 	
 	[ HideInInspector ]	
 	public bool 	_editorInitialized = false;	// how we know if we've called assigned a value to pointA and pointB yet
@@ -28,6 +31,7 @@
 	private Vector3	globalPointB; // the parent-space coordinates of point B;
 	
 	bool _startOnResume = false;
+	int _cyclesCompleted = 0;	// round trips finished since the animation last began
 	
 	
 	void Awake  ()
@@ -44,20 +48,41 @@
 	
 	void Start ()
 	{ 
+		BeginPingPong();
+	}
+	
+	// RestartPingPong snaps back to point A and plays the animation again from the beginning,
+	// including delayUntilStart and a fresh cycle count. Useful once a limited cycleCount has run out.
+	public void RestartPingPong()
+	{
+		iTween.Stop( gameObject );
+		gameObject.transform.localPosition = globalPointA;
+		BeginPingPong();
+	}
+	
+	// BeginPingPong resets the cycle count and starts the first leg, or defers it until time runs again
+	private void BeginPingPong()
+	{
+		_cyclesCompleted = 0;
 		_startOnResume = false;
 		// While the game time scale is zero the first tween is not started. Update starts it once
 		// time runs again.
 		if ( TimeManager.timeScale >= float.Epsilon )
 		{
-			// The first leg uses delayUntilStart as its delay. Later legs use the arrival wait
-			// times instead.
-			iTween.MoveTo( gameObject, iTween.Hash( "position", globalPointB, "time", aToBtime, "easetype", aToBEaseCurve, "oncomplete", "FinishedAB", "oncompletetarget", gameObject, "islocal", true, "delay", delayUntilStart, "ignoretimescale", ignoreTimeScale ) );	// move our block between two points
-			DoMoveToCallback();
+			StartFirstLeg();
 		}
 		else
 		{
 			_startOnResume = true;
 		}
+	}
+	
+	// StartFirstLeg moves from A to B for the first time. The first leg uses delayUntilStart as its
+	// delay. Later legs use the arrival wait times instead.
+	private void StartFirstLeg()
+	{
+		iTween.MoveTo( gameObject, iTween.Hash( "position", globalPointB, "time", aToBtime, "easetype", aToBEaseCurve, "oncomplete", "FinishedAB", "oncompletetarget", gameObject, "islocal", true, "delay", delayUntilStart, "ignoretimescale", ignoreTimeScale ) );	// move our block between two points
+		DoMoveToCallback();
 	}
 	
 	void OnDisable()
@@ -96,6 +121,15 @@
 		if ( !string.IsNullOrEmpty( finishedBACallback ) )
 		{
 			gameObject.SendMessage( finishedBACallback, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+	
+	// DoAllCyclesCallback fires the callback that we've been given
+	private void DoAllCyclesCallback()
+	{
+		if ( !string.IsNullOrEmpty( finishedAllCyclesCallback ) )
+		{
+			gameObject.SendMessage( finishedAllCyclesCallback, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 	
@@ -115,13 +149,11 @@
 	
 	void Update()
 	{
-		// This must stay in step with Start's MoveTo call. If the hash differs, a delayed start
-		// would animate differently from a normal one.
+		// Starts the first leg that Start or RestartPingPong deferred while time was stopped.
 		if ( _startOnResume && TimeManager.timeScale >= float.Epsilon )
 		{
-			iTween.MoveTo( gameObject, iTween.Hash( "position", globalPointB, "time", aToBtime, "easetype", aToBEaseCurve, "oncomplete", "FinishedAB", "oncompletetarget", gameObject, "islocal", true, "delay", delayUntilStart, "ignoretimescale", ignoreTimeScale ) );	// move our block between two points
 			_startOnResume = false;
-			DoMoveToCallback();
+			StartFirstLeg();
 		}
 	}
 	
@@ -137,6 +169,15 @@
 	// FinishedBA is a callback that is called when we're done moving from B back to A
 	void FinishedBA () 
 	{ 
+		_cyclesCompleted++;
+		if ( cycleCount > 0 && _cyclesCompleted >= cycleCount )
+		{
+			// The last round trip has ended at point A, so no further tween is queued.
+			DOBACallback();
+			DoAllCyclesCallback();
+			return;
+		}
+		
 		// The delay here is the wait at A before heading back to B.
 		iTween.MoveTo( gameObject, iTween.Hash( "position", globalPointB, "time", aToBtime, "easetype", aToBEaseCurve, "oncomplete", "FinishedAB", "oncompletetarget", gameObject, "delay", pointAArrivalWaitTime, "islocal", true, "ignoretimescale", ignoreTimeScale ) );	// move our block between two points
 		DoMoveToCallback();
